The consolidated consumption grid lists every material of the chosen dimension and site, even those that no step consumes, so the relevant rows get buried. Whoever creates this control should be able to opt in to leaving such materials out. By default the grid must keep listing everything.

The row filter in RepopulateRowsForGrid looks only at where a row belongs: an info row always passes, and any other row passes when its DimensionId and SiteId equal the selected ones. What the row contains plays no part. A material whose consumption is zero at every step therefore takes up a line just like one that changes across the steps, and nothing lets the creator of the control ask for a shorter list.

I want this as an init-only boolean on the view model, false unless set. ParametricsOptimizationViewModel already constructs this control, and a property adds no constructor argument, so that call keeps compiling and gets the full list. A freely settable property would suggest that flipping it refreshes the grid at once, whereas the filter only runs on repopulation; fixing the choice at creation avoids that mismatch. The condition belongs in the existing Where, because SetConsolidatedConsumptionVisualValues then formats only rows that will be shown, and the shared collection itself is merely read by the filter.

Take a material row for the selected dimension and site with step values 0, 0 and 0. Today it passes because both ids match. With the option on, no value is above zero and it drops out; with the option off it still passes. A row with 0, 0 and 2.5 stays either way, since one consuming step is enough. I compare the raw Value and not the formatted text, so a tiny positive amount that rounds to zero on screen still counts as used. An absent value would not count as consumption, because a null comparison with zero is false.

Info rows must bypass the new condition, and I also exempt rows flagged IsStepsRow, since they probably describe the steps and not a material. Tests should pin down the default listing, the all-zero and single-nonzero rows with the option on, and that info and steps rows survive with only zeros. It still has to be checked that the selection behaves sensibly when the previously selected material is now left out.

@@ -59,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, materials that are not consumed in any step are left out of the grid. Info
+        /// rows and steps rows are never left out for this reason. Defaults to false, which lists
+        /// every material of the selected dimension and site.
+        /// </summary>
+        public bool HideUnusedMaterials { get; init; }
+
         protected override void RebuildGrid()
         {
             // A fresh context replaces the old one, so the column count follows the current step
@@ -75,9 +82,15 @@
                 : null;
 
             // Info rows are kept for every dimension and site; other rows only when both ids
-            // match.
+            // match. With HideUnusedMaterials, a material row also needs consumption in at least
+            // one step; the raw value decides, so an amount that is displayed as zero still counts.
             var consumptionRows = SharedState.OptimizationParametricsResult.ConsolidatedConsumptionRowCollection
-                .Where(row => row.IsInfoRow || (row.DimensionId == selectedDimensionId && row.SiteId == selectedSiteId))
+                .Where(row => row.IsInfoRow
+                    || (row.DimensionId == selectedDimensionId
+                        && row.SiteId == selectedSiteId
+                        && (!HideUnusedMaterials
+                            || row.IsStepsRow
+                            || row.ConsolidatedConsumptionValues.Any(x => x.Value > 0.0))))
                 .ToList();
 
             SetConsolidatedConsumptionVisualValues(consumptionRows, valueOptionName);
